When a heat sink is opened for editing, the heat loss choice in the cable calculation group is selectable even if its type does not support that calculation. It should already be unavailable on opening, so users cannot pick an invalid calculation. Opening must not alter the heat sink.

The fourth radio item in m_rgHeatSinkCableCalculation is meant to be available only when HeatSinkType.IsHeatLossCalculationSupported is true, but the only place I find that rule is the IsSupport branch of HeatSink_PropertyChanged. HeatSinkDetailControl_Load fills the radio group through BindRadioGroupItems and sets the visibility of m_chkNotchedSupport, yet never applies the rule to the new items. A freshly opened heat sink therefore shows whatever state the binding leaves, probably enabled, until IsSupport happens to change.

I want one small method, UpdateHeatLossCalculationItem, that sets the item from the type, called from both the load handler and the change handler. Repeating the assignment in Load would leave index 3 in two places to drift apart. Calling the whole change handler from Load would be worse: according to its comments it also moves calculation ID 4 back to ID 1, and that would modify an object merely because somebody opened it. The call has to follow BindRadioGroupItems, since the item must exist first.

Take a heat sink whose type has IsHeatLossCalculationSupported false. Today Load does not touch Items[3].Enabled, so the choice is probably clickable; with the call in place it is false as soon as Load finishes. With a type where the flag is true, it is set to true. A heat sink that has no type yet loads today without reading HeatSinkType here, so I guard the call in Load and leave the item as bound. The change handler keeps its present expectation of a non-null type.

A stored calculation with ID 4 on an unsupported type stays selected on opening, though its item is disabled; correcting saved data is a separate decision. I still have to check that choosing another type always raises the IsSupport notification, even when its value stays the same, because otherwise the item could remain disabled for a type that supports it. The handler reading the type under that notification suggests it does. Tests should pin the item state after Load for a supporting type, a non-supporting type and no type, and that Load leaves the selected calculation alone.

@@ -90,6 +90,20 @@
             // HeatSink must be assigned before Load, or this line throws.
             m_chkNotchedSupport.Visible = this.HeatSink.IsSupport;
 
+            // Without a type yet, the heat loss item stays as it was bound.
+            if (this.HeatSink.HeatSinkType != null)
+            {
+                this.UpdateHeatLossCalculationItem();
+            }
+        }
+
+        /// <summary>
+        /// Index 3 is the fourth radio item, enabled only when the heat sink type supports
+        /// heat loss calculation; HeatSinkType must not be null here.
+        /// </summary>
+        private void UpdateHeatLossCalculationItem()
+        {
+            this.m_rgHeatSinkCableCalculation.Properties.Items[3].Enabled = this.HeatSink.HeatSinkType.IsHeatLossCalculationSupported;
         }
 
         private void HeatSink_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -103,9 +117,7 @@
                     this.HeatSink.IsNotchedSupport = false;
                 }
 
-                // Index 3 is the fourth radio item, enabled only when the heat sink type supports
-                // heat loss calculation; HeatSinkType must not be null here.
-                this.m_rgHeatSinkCableCalculation.Properties.Items[3].Enabled = this.HeatSink.HeatSinkType.IsHeatLossCalculationSupported;
+                this.UpdateHeatLossCalculationItem();
 
                 // If the type does not support it and calculation ID 4 is selected, the
                 // calculation falls back to ID 1.
